Character spells out the same hero-name parsing twice: once for the card art and once for the display name. Each copy declares its own CharacterNameDB id and calls Enum.TryParse on name. The rank size of 20 levels is a bare number inside GetRank. The rarity-to-title table is rebuilt inside GetEntityTitle on every call. Any change to what counts as a hero or how ranks are counted now has to be found and repeated by hand. Each of these should be defined once in the class, and every result callers get today must stay exactly the same.

Three small things in this class each repeat knowledge that belongs in one place. GetCard and GetEntityDisplayName both decide whether this character is a hero. Each declares a local CharacterNameDB.rowIds id and runs Enum.TryParse (name, out id). GetCard then fetches the sprite or returns null. GetEntityDisplayName checks the entity type as well and then looks up the localized name. The rule "a hero is a character whose name parses as a CharacterNameDB id" is written out twice, and if it ever changes, both copies have to be changed together.

GetRank divides level - 1 by a literal 20 and clamps the result between 0 and GetMaxRank (). The 20 also appears in the summary comment above it, so the number lives in two spots with nothing tying them together. GetEntityTitle builds a fresh four-element UIDB.rowIds array of Common, Rare, Epic and Legendary each time it runs. It then indexes that array with rarity clamped between 0 and (int) Rarity.LEGENDARY. The table is fixed data, so there is no reason for it to live inside the method body.

My plan is to pull the parse into one private method that reads name as a hero id and returns whether it succeeded. Both callers will use it. The levels-per-rank number becomes a named constant that GetRank uses. The title table moves to a static readonly array that GetEntityTitle indexes. Nothing else about the methods changes. GetCard still returns null when the parse fails. GetEntityDisplayName still checks EntityType.PUFF first and still falls back to name. GetEntityTitle keeps its clamp upper bound as (int) Rarity.LEGENDARY rather than switching to the array length, so out-of-range rarities land on the same row as today.

I considered a shared helper for the repeated GetStringDataByIndex (GameManager.language) call as well. It is tempting, since three methods end with it. But the three rows come from three different databases: CharacterNameDB, UIDB and RaceDB. I have nothing here showing they share a common row type, so a helper would have to guess at a type it cannot name. I leave those three calls as they are.

One real constraint shapes how the new members are declared. CopyValues walks typeof (Character).GetFields () and calls SetValue on each field. With no binding flags, GetFields returns every public field, static ones and constants included. A public const would show up in that loop, and SetValue on a literal field throws. A public static readonly array would also be overwritten with itself on every copy. So the constant and the table must both be private. Private members are outside what GetFields () returns by default, and the copy loop keeps touching exactly the same instance fields it does now.

Keeping them private and static also keeps them out of Unity's serialization of this [Serializable] class and out of the inspector. The Header groupings stay as they are. MemberwiseClone in CloneCharacter only copies instance state, so the new static members do not affect it either.

The helper's signature mirrors Enum.TryParse: a bool return with the id as an out parameter. The two call sites then read almost as they do now. GetCard becomes TryGetHeroId (out id) ? CharacterDataUtility.Instance.GetCard (id) : null. GetEntityDisplayName keeps its entityType == EntityType.PUFF check before the parse. The short-circuit order is unchanged, so a non-PUFF entity still never reaches the parse. The helper stays private because nothing outside needs it, and its name says what it decides rather than how.

For GetRank, take level 45 with rarity 1. Today (45 - 1) / 20 is 2, GetMaxRank () is 2, and the clamp yields 2. With LevelsPerRank at 20 it is the same 44 / 20, so the result is 2 again. At level 1, 0 / 20 gives rank 0 both before and after. A legendary at level 200 computes 199 / 20 = 9, which the clamp caps at GetMaxRank () = rarity + 1 in both versions. The summary comment is reworded to name the constant while keeping the example ranges, so it still carries the number in those ranges.

For the hero parse, a unit named something that is not a CharacterNameDB id fails both before and after. GetCard returns null and GetEntityDisplayName returns the name unchanged. An empty name used for empty slots also fails, giving null art as the GetCard summary promises. Enum.TryParse also accepts a numeric string, and the helper passes name straight through, so that leniency is kept rather than silently tightened. For the title, rarity 2 indexes the static array at 2 and gets Epic, exactly as the local array did. A rarity of 7 clamps to (int) Rarity.LEGENDARY and gets Legendary, as before.

Nothing outside this class needs to change. HeroCard calls GetCard, GetEntityDisplayName (EntityType.PUFF), GetRank and GetMaxRank. CombatCharacter reads the resist and energy fields. WarPod clones. All of these keep their signatures, and every existing public field keeps its name. The one hidden dependency is CopyValues, and the private declarations keep it safe.

A test should pin down a few things. GetRank at levels 1, 20, 21 and past the cap for each rarity. GetEntityTitle for each rarity from 0 to 3 and for one value above the range. GetCard and GetEntityDisplayName for a valid hero name, a non-hero name and an empty name, with GetEntityDisplayName also tried with a non-PUFF entity type. Most important, CopyValues should copy one character onto another without throwing, with every public field equal afterwards. That check proves the new members stay out of its reflection loop.

@@ -9,6 +9,16 @@
 [Serializable]
 public class Character
 {
+    /// <summary>
+    /// How many levels make up one rank. Private so CopyValues never sees it.
+    /// </summary>
+    const int LevelsPerRank = 20;
+
+    /// <summary>
+    /// The UIDB row naming each rarity, from common (0) to legendary.
+    /// </summary>
+    static readonly UIDB.rowIds[] rarityTitles = { UIDB.rowIds.Common, UIDB.rowIds.Rare, UIDB.rowIds.Epic, UIDB.rowIds.Legendary };
+
     [Header("Identity")]
     public string name = string.Empty;
     public string displayName = string.Empty;
@@ -40,11 +50,11 @@
     public int combat, intel, support, medic;
 
     /// <summary>
-    /// Every 20 levels is a rank: levels 1-20 are rank 0, 21-40 rank 1, capped at GetMaxRank.
+    /// Every LevelsPerRank levels is a rank: levels 1-20 are rank 0, 21-40 rank 1, capped at GetMaxRank.
     /// </summary>
     public int GetRank ()
     {
-        return Mathf.Clamp ((level - 1) / 20, 0, GetMaxRank ());
+        return Mathf.Clamp ((level - 1) / LevelsPerRank, 0, GetMaxRank ());
     }
 
     /// <summary>
@@ -63,7 +73,7 @@
     public Sprite GetCard ()
     {
         CharacterNameDB.rowIds id;
-        return Enum.TryParse (name, out id) ? CharacterDataUtility.Instance.GetCard (id) : null;
+        return TryGetHeroId (out id) ? CharacterDataUtility.Instance.GetCard (id) : null;
     }
 
     /// <summary>
@@ -72,7 +82,7 @@
     public string GetEntityDisplayName (EntityType entityType)
     {
         CharacterNameDB.rowIds id;
-        if (entityType == EntityType.PUFF && Enum.TryParse (name, out id))
+        if (entityType == EntityType.PUFF && TryGetHeroId (out id))
             return CharacterNameDB.Instance.GetRow (id).GetStringDataByIndex (GameManager.language);
         return name;
     }
@@ -82,13 +92,20 @@
     /// </summary>
     public string GetEntityTitle ()
     {
-        UIDB.rowIds[] titles = { UIDB.rowIds.Common, UIDB.rowIds.Rare, UIDB.rowIds.Epic, UIDB.rowIds.Legendary };
-        return UIDB.Instance.GetRow (titles[Mathf.Clamp (rarity, 0, (int) Rarity.LEGENDARY)]).GetStringDataByIndex (GameManager.language);
+        return UIDB.Instance.GetRow (rarityTitles[Mathf.Clamp (rarity, 0, (int) Rarity.LEGENDARY)]).GetStringDataByIndex (GameManager.language);
     }
 
     public string GetEntityRace ()
     {
         return RaceDB.Instance.GetRow (race).GetStringDataByIndex (GameManager.language);
+    }
+
+    /// <summary>
+    /// Reads name as a hero id; false for an empty slot or a unit that is no hero.
+    /// </summary>
+    bool TryGetHeroId (out CharacterNameDB.rowIds id)
+    {
+        return Enum.TryParse (name, out id);
     }
 
     public Character CloneCharacter ()
